Changing MaxDegreeOfParallelism on a scheduler that already has work queued does not behave like a live setting. Raising the limit starts nothing. Each call to NotifyThreadPool starts at most one task, so the extra slots only fill as new tasks are queued. A negative limit is accepted and then silently stops every task from ever running. The scheduler also tells TPL it allows unlimited concurrency whatever the limit is. The limit should take effect as soon as it is set, negative values should be refused, and MaximumConcurrencyLevel should report the real limit (int.MaxValue when the limit is 0).

Today the scheduler keeps pending tasks in a linked list and starts them from NotifyThreadPool. Each call takes the list lock and checks whether the list is empty or a nonzero limit is already reached. If neither holds, it removes the first task, raises the running count and starts one background thread. That thread runs the task, lowers the count under the same lock in its finally block and calls NotifyThreadPool again. So there are exactly two triggers, QueueTask and a finishing thread, and each trigger starts at most one task.

That is enough while the limit never changes. If the limit does change, it breaks. The MaxDegreeOfParallelism setter is a bare field assignment. Take a limit of 1 with one task running and nine waiting, and raise the limit to 4. Nothing starts. When the running task ends, its finally block calls NotifyThreadPool once, which starts one task, so the count goes back to 1. The only thing that ever climbs toward 4 is a later QueueTask call. Each such call starts one more task, taken from the head of the queue, not the one just queued. With no new work arriving, the scheduler runs one task at a time indefinitely, even though the limit says 4.

A negative value is worse. The check compares the running count with the limit using greater-or-equal. The count is never below zero, so with a limit of -1 the condition is always true and no task ever leaves the queue. Nothing reports this. The work just never runs.

The scheduler also does not override MaximumConcurrencyLevel, so it reports the base value of int.MaxValue. Parallel loops and similar consumers that size their work from that property see an unlimited scheduler even when the limit is 1. One caller builds the scheduler with an object initializer that sets the limit to 1, and that limit should be visible to TPL too.

My fix has three parts. First, starting work becomes a loop that keeps taking tasks while slots are free. Second, the setter validates the value, stores it under the list lock and then calls that loop. Third, a MaximumConcurrencyLevel override maps 0 to int.MaxValue and returns any other limit unchanged.

For the loop, I could rewrite NotifyThreadPool to gather every startable task into a local list under the lock and start the threads after releasing it. That means rebuilding the whole method and moving the thread lambda. The existing body already does exactly one step correctly: check, dequeue, count up and start, all under one lock, which is what stops two callers from claiming the same free slot. So I keep that body as it is, rename it to a private TryStartNextTask that returns false when it declines and true after t.Start(), and make NotifyThreadPool call it in a while loop until it returns false. The thread's finally block and QueueTask still call NotifyThreadPool, and now each of those calls fills every free slot, not just one. The lock is taken once per started task plus once for the final check that declines, not once per call. With only a handful of slots, that cost does not matter.

The setter writes the field inside lock(m_Tasks). The limit is then never updated between the two reads of MaxDegreeOfParallelism in the check, and the new value is published to the other threads that take the same lock. After releasing the lock, the setter calls NotifyThreadPool so that a higher limit takes effect immediately. Lowering the limit needs nothing extra. Running tasks are not interrupted, and the check simply declines to start more until the count drops below the new value, as it does today. A value below zero throws ArgumentOutOfRangeException with the parameter name and the value. It is refused up front because the scheduler cannot run anything with it anyway. This is the one change callers can notice that raises where it did not before. The setter's extra work is harmless during construction. The list is a field initializer, so it exists before any object initializer runs, and with an empty queue TryStartNextTask returns false on its first check. The lock is re-entrant, so even a task running on this scheduler can change the limit without deadlocking.

The comment above the condition claims that a third task stays queued until one of the two running tasks finishes. With a live limit, that is now also cut short when the limit is raised, so I extend it. The header comment says a finishing thread starts "the next waiting task". That becomes wrong, so I rewrite it to say the loop runs until the queue is empty or the limit is reached, that changes to the limit take effect at once, that negative values are refused, and what MaximumConcurrencyLevel reports. The comment in the finally block ("tasks left waiting by the limit still get started") stays true as written.

Worked through under the new code, the earlier example goes like this. With a limit of 1, one task running and nine queued, setting the limit to 4 makes TryStartNextTask succeed three times and then decline at a count of 4, so four tasks run at once. When one of them ends, its finally block lowers the count to 3 and the loop starts one more, keeping four running until the queue drains. With a limit of 0 and five tasks queued, nothing changes: the nonzero test is false, so the check declines only when the list is empty. MaximumConcurrencyLevel reports int.MaxValue for 0 and 1 for the scheduler configured with a limit of 1.

The existing test that runs four tasks with a limit of 1 should keep the same maximum concurrency and order, because nothing changes while the limit is fixed. New tests should pin down the rest. Queue several blocked tasks with a limit of 1, raise the limit to 3, and check that three tasks are running before any of them is released. Lower the limit while tasks are running and check that no new task starts until the count falls below the new limit. Check that setting -1 throws ArgumentOutOfRangeException and leaves the old limit in place. Check that MaximumConcurrencyLevel returns int.MaxValue for 0 and the limit otherwise.

@@ -1,9 +1,12 @@
 /*
  * Runs queued tasks on new background threads at the chosen ThreadPriority, one thread per task.
  * Pending tasks wait in a first-in, first-out linked list, and a thread starts only while the
- * running count is below MaxDegreeOfParallelism, where 0 means no limit. When a task ends, its
- * thread lowers the count and calls NotifyThreadPool again to start the next waiting task. Inline
- * execution is refused, so every task goes through the queue.
+ * running count is below MaxDegreeOfParallelism, where 0 means no limit and negative values are
+ * refused. When a task ends, its thread lowers the count and calls NotifyThreadPool again, which
+ * starts waiting tasks until the queue is empty or the limit is reached. Changing the limit takes
+ * effect at once: raising it starts waiting tasks in the freed slots, and MaximumConcurrencyLevel
+ * reports the same limit (int.MaxValue when it is 0). Inline execution is refused, so every task
+ * goes through the queue.
  */
 namespace Hi.Parallels;
 
@@ -20,7 +23,33 @@
     public int MaxDegreeOfParallelism
     {
         get => m_maxDegreeOfParallelism;
-        set => m_maxDegreeOfParallelism = value;
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "MaxDegreeOfParallelism must be 0 (no limit) or positive.");
+            }
+            // The limit is written under the list lock so that it never changes halfway through
+            // the check in TryStartNextTask.
+            lock(m_Tasks)
+            {
+                m_maxDegreeOfParallelism = value;
+            }
+            // A higher limit frees slots at once; fill them from the queue instead of waiting
+            // for a running task to end.
+            NotifyThreadPool();
+        }
+    }
+
+    // Tells task factories and Parallel loops how many tasks this scheduler runs at once.
+    public override int MaximumConcurrencyLevel
+    {
+        get
+        {
+            int max = m_maxDegreeOfParallelism;
+            return max == 0 ? int.MaxValue : max;
+        }
     }
 
     // インスタンスを初期化します。
@@ -46,7 +75,16 @@
         NotifyThreadPool();
     }
 
+    // Starts waiting tasks until the queue is empty or every slot allowed by the limit is taken.
     private void NotifyThreadPool()
+    {
+        while(TryStartNextTask())
+        {
+        }
+    }
+
+    // Starts the first waiting task on a new thread when a slot is free; false when nothing started.
+    private bool TryStartNextTask()
     {
         #region タスクを取得する
         Task task;
@@ -54,12 +92,12 @@
         {
             // && binds tighter than ||, so this stops when the queue is empty or when a nonzero
             // limit is reached; with a limit of 2 and two tasks running, a third stays queued
-            // until one of them finishes.
+            // until one of them finishes or the limit is raised.
             if(m_Tasks.Count== 0
                  ||MaxDegreeOfParallelism!= 0
                  &&m_currentDegreeOfParallelism>=MaxDegreeOfParallelism)
             {
-                return;
+                return false;
             }
             else
             {
@@ -88,6 +126,7 @@
                 })
                 { IsBackground = true, Priority = ThreadPriority };
                 t.Start();
+                return true;
                 #endregion
             }
         }
